The win ending does not settle the balls properly. Their cubes are turned one ball after another, so a multi-ball win waits longer before the win screen appears. Each cube also stops short of upright and stays visibly tilted. A ball destroyed while its cube is still turning can abort the sequence, and then the win screen never appears. Leaving the level during the slowed-down moment keeps the game running at reduced speed in the next scene.

Wanted: all surviving balls settle together and end fully upright, vanished balls are skipped safely, and normal speed always comes back.

After a win, EndLevel2 sets Time.timeScale to 0.2 and waits 0.3 scaled seconds. It then makes every surviving rigidbody kinematic and puts the time scale back to 1. Next it runs an outer for loop over the balls. For each ball that is still there it clears aim, makes the cube kinematic and reads the cube's starting rotation. An inner while loop then calls Quaternion.Lerp towards Quaternion.identity with a factor of lerp times 0.8, raises lerp by Time.deltaTime times 10 and yields. When every ball is done, the coroutine kills the point queue and invokes WinLevelUI 0.2 s later.

That shape has three faults. The first is that the inner loop yields inside the outer loop, so the balls are handled strictly in sequence and the wait before the win UI grows by about 0.1 s for each ball. The second is the end point. The rotation is applied before lerp is raised, and the loop exits as soon as lerp reaches 1, so the last rotation written always uses a lerp below 1, scaled down by a further 0.8. The existing comment admits this, saying the cube gets at most about 80% of the way to upright. The third is the null check. It happens only once per ball, before the inner loop starts. If that ball is destroyed during one of the yields, the next pass still reaches realballs[i].cube.transform, which probably throws a MissingReferenceException. An exception ends the coroutine, so the Invoke of WinLevelUI never runs. Because EndLevel has already set active to false, LoseLevelUI is blocked as well, and the player is left with neither screen.

Here is an example at a steady 60 frames per second with two balls. For the first ball, the inner loop writes factors of 0, about 0.133, 0.267, 0.4, 0.533 and 0.667. After that lerp reaches about 1 and the loop ends, so the cube stays roughly two thirds of the way along the interpolation. The same six frames then repeat for the second ball, so the straightening takes about 0.2 s in total before the win UI is scheduled. With three balls it would take about 0.3 s.

I want one pass that moves every ball together. I will first go over the balls once to clear aim, make the cubes kinematic and store each cube's starting rotation in an array indexed like realballs. After that a single while loop raises one shared lerp. Each frame it goes over all the balls, checks each one again, and writes Quaternion.Lerp from the stored start to identity with the plain lerp value. Raising lerp before applying it, and clamping it with Mathf.Min to 1, means the last frame always writes a factor of exactly 1, so every cube ends upright. Mathf is in the UnityEngine namespace, which the class already imports, so no new import is needed.

With the same two balls at 60 frames per second, the shared factor goes through about 0.167, 0.333, 0.5, 0.667, 0.833 and then 1. Floating-point rounding can add one more frame, but the clamp still ends on 1. Both cubes reach identity together about 0.1 s after the time scale is restored, and that length no longer depends on the number of balls.

Two simpler repairs come to mind. One is to drop the 0.8 factor and write identity after the inner loop. That fixes the end point, but the balls would still be handled one after another and the re-check problem would remain. The other is to start one coroutine per ball. Then I would have to count the coroutines or wait on all of them before calling killPointQueue and scheduling WinLevelUI. A single loop over an array of start rotations keeps the existing order: straighten, then kill the queue, then invoke. It also keeps the roughly 0.1 s duration that the current comment gives per ball.

The per-frame check covers both the ball and its cube. Unity's overloaded null comparison makes a destroyed Ball compare equal to null, and that covers the usual case where the cube goes with its ball. The cube check covers a cube that may have been destroyed on its own. A ball that is already gone at the first pass keeps a default entry in the start-rotation array, and that entry is never read because the same check skips the ball on every frame. The unused local holding the ball's start position goes away with the old loop; it also shadowed the start field.

Time scale is a separate gap in the same sequence. Time.timeScale is global and survives a scene load. If the scene is unloaded during the 0.3 s wait, the LevelManager is destroyed and its coroutine stops before the line that restores 1, so the next scene runs at a fifth of normal speed. Calling restart during that moment is one example, since it reloads the scene by name. I will add a private flag that is set just before the scale drops to 0.2 and cleared where it goes back to 1. An OnDestroy method restores 1 only when that flag is still set. I chose the flag rather than forcing the scale to 1 unconditionally on destroy, so that the cleanup undoes only what this sequence did and does not interfere with any other code that may change the time scale.

Callers should see nothing different. RELAY_MODE, RELAY_DEAD, instance, active, start, level and the public methods all keep their names and behaviour. The changes that can be observed are that cubes now end upright, multi-ball wins reach the win UI sooner, the win UI still appears when a ball disappears mid-settle, and the time scale is normal after leaving the level during slow motion. The loss path, the analytics and the saving are untouched.

Two comments need correcting. The header comment says EndLevel2 straightens the cubes, and I will make it say that they are all brought upright together and that leaving during the slow motion restores normal time. The comment inside the loop about the 80% limit and the sequential 0.1 s per ball will be replaced by one that describes the shared, clamped lerp and the per-frame re-check.

A test should run a win with two balls and check that both cube rotations equal identity when WinLevelUI fires, and that the straightening time does not grow with a third ball. A second test should destroy one ball after the first settle frame and check that the other still ends upright and that the win UI is instantiated. A third test should unload the scene during the 0.3 s wait and check that Time.timeScale is back to 1 afterwards.

@@ -2,7 +2,8 @@
  * Runs one level scene. Awake reads the world and level from the scene name, records and saves
  * them, makes sure the audio and particle managers exist, and copies settings from LevelData.
  * EndLevel handles a win: it adds brick progress, slows the balls and mutes the music, and then
- * EndLevel2 freezes the balls, straightens their cubes and shows the win UI. loseBall and
+ * EndLevel2 freezes the balls, brings all their cubes upright together and shows the win UI; if
+ * the scene is left during its slow motion, normal time is restored on destroy. loseBall and
  * forceLose lead to LoseLevelUI, which records analytics, achievement progress and relay deaths,
  * then shows the lose UI and saves. The active flag is cleared by whichever ending runs first,
  * which blocks the other.
@@ -36,6 +37,9 @@
     [HideInInspector]
     public int stars = 0;
 
+    // True while EndLevel2 holds Time.timeScale at 0.2, so OnDestroy knows whether to undo it.
+    private bool slowMotion = false;
+
 
     public static bool RELAY_MODE = false;
     /// <summary>
@@ -201,6 +205,7 @@
     {
         // WaitForSeconds uses scaled time, so at a scale of 0.2 this 0.3 s wait lasts about 1.5
         // real seconds.
+        slowMotion = true;
         Time.timeScale = 0.2f;
         yield return new WaitForSeconds(0.3f);
 
@@ -214,22 +219,29 @@
             }
         }
         Time.timeScale = 1f;
+        slowMotion = false;
+
+        Quaternion[] startRotations = new Quaternion[realballs.Length];
         for(int i = 0; i < realballs.Length; i++) {
-            if(realballs[i] != null) {
+            if(realballs[i] != null && realballs[i].cube != null) {
                 realballs[i].aim = false;
                 realballs[i].cube.isKinematic = true;
-                float lerp = 0;
-                Vector3 start = realballs[i].transform.position;
-                Quaternion startR = realballs[i].cube.transform.rotation;
-                // Balls are straightened one after another. Each takes about 0.1 s, and because
-                // lerp stays below 1, the factor 0.8 brings the cube at most about 80% of the way
-                // to upright.
-                while(lerp < 1) {
-                    realballs[i].cube.transform.rotation = Quaternion.Lerp(startR, Quaternion.identity, lerp * .8f);
-                    lerp += Time.deltaTime * 10;
-                    yield return null;
-                }
-            }
+                startRotations[i] = realballs[i].cube.transform.rotation;
+            }
+        }
+
+        // All balls are straightened together in about 0.1 s. lerp is raised before it is applied
+        // and clamped to 1, so the last frame brings every cube fully upright. Each ball is checked
+        // again every frame because it can be destroyed between frames.
+        float lerp = 0;
+        while(lerp < 1) {
+            lerp = Mathf.Min(lerp + Time.deltaTime * 10, 1f);
+            for(int i = 0; i < realballs.Length; i++) {
+                if(realballs[i] != null && realballs[i].cube != null) {
+                    realballs[i].cube.transform.rotation = Quaternion.Lerp(startRotations[i], Quaternion.identity, lerp);
+                }
+            }
+            yield return null;
         }
 
 
@@ -333,4 +345,14 @@
         // Restarts the level by reloading the current scene.
         Application.LoadLevel(Application.loadedLevelName);
     }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so a level left during the win slow motion (for
+        // example through restart) would otherwise start the next scene at 0.2.
+        if(slowMotion) {
+            Time.timeScale = 1f;
+            slowMotion = false;
+        }
+    }
 }
